The sermon search test promises more than it checks. It says a title must hold every word of the query, yet the limit check searches for one word and only counts the results, without asking which sermon survives. The template check sends no query, so an empty answer could have another cause, and the comment above the test describes that filter the wrong way round. Please have the test cover queries of several words, ascending title order, which sermon a limit keeps under either sort direction, and the template filter on a search known to match. Existing checks stay.

The comment above the search test makes five promises: every word of the query must be in the title, in any case, results are sorted, results are limited, templates are filtered, and the key-passages facet is counted over what matched. The lines below it back these up only loosely. The limit check asks for "hope" with Limit = 1 and passes if exactly one sermon comes back, whichever one it is. The template check sets ExcludeNonTemplates and nothing else, and expects an empty answer.

Each of those can pass for the wrong reason. Three sermons are saved, and "hope" is in both "Easter hope" and "Advent hope". With no sort on the request, Assert.Single accepts either. A service that cut the list to one before sorting it would satisfy this check as well as one that sorts first, and a user asking for the top of a sorted list would then get the wrong sermon. The query-less template request has a similar hole: if a search without a query matched nothing at all, the result would be empty with or without the flag.

The rule about every word needs more than one word to mean anything. The three titles already suit this, because "hope" and "Easter" are each in two of them and only one title holds both. Searching "hope easter" should give just "Easter hope". A search that accepted any of the words would return all three sermons, and one that looked for the query as a single phrase would return none, so one expected list rules out both mistakes. Searching "advent morning" covers the negative side: each word is in some title, no title has both, and the answer must be empty.

For sorting, I ask for "hope" by title ascending and expect "Advent hope" and then "Easter hope". They are saved the other way round, so a result left in saving order fails. I use "asc" as the counterpart of "desc". That is probably the value the service expects, or at least one it treats as not descending, but it still has to be checked against the service when the test runs.

The limit then gets the same query in both directions with Limit = 1. Ascending must keep "Advent hope" and descending must keep "Easter hope". Cutting before sorting would leave the same single sermon in both requests, so at least one of the two assertions would fail whichever sermon that was. I keep the existing Assert.Single as it stands, since it is the only limit check here that sends no sort.

For templates, I add the "hope" query to a request with ExcludeNonTemplates. The ascending check has by then shown that "hope" finds two sermons, so an empty answer can be put down to the flag. The comment above the test also needs mending: it says templates are left out when asked, while the flag the test sets leaves out everything that is not a template. I correct that wording and also state that the words may come in any order and that sorting comes before limiting, because the test now holds the service to both.

Most of the new checks care only about titles, so repeating the call, the cancellation token and the projection each time would bury the expected values. I add a private static helper, FindSermonTitles, which takes the service and a complete request and returns the titles as an array, in the order the service gives them. Taking the request rather than separate query, order and limit arguments keeps every option visible where it is used, and it avoids deciding what an absent limit should look like. The class is partial, so the name has to be free in its other parts; it is specific enough that a clash is unlikely.

I considered saving a fourth sermon, or a real template, to widen the data. A fourth title could disturb the expectations that rest on the present three, and I have no need of it, since these titles already separate the cases. Marking a sermon as a template would take a call this test does not make, so a positive template case is left for separate work. I add a short comment at the list of titles saying why they overlap and why their order matters, so that nobody tidies them into alphabetical order and quietly weakens the sort check.

@@ -2,7 +2,8 @@
  * Both tests go through the sermon kind's manager from the shared m_manager. The first saves three
  * titled sermons and queries them through a SermonDocumentService built over that manager. The
  * second reaches the manager's non-public sync client by reflection and walks one item through
- * submit, upload and confirmation in order.
+ * submit, upload and confirmation in order. FindSermonTitles runs one search for the first test and
+ * returns only the titles.
  */
 using System.Linq;
 using System.Threading;
@@ -17,11 +18,14 @@
 {
 	public sealed partial class DocumentsTests
 	{
-		// The sermon search finds sermons whose title holds every word of the query (any case), sorts and limits them,
-		// leaves templates out when asked, and counts the key-passages facet over what matched.
+		// The sermon search finds sermons whose title holds every word of the query (any case, any order), sorts them
+		// before it limits them, leaves out sermons that are not templates when asked, and counts the key-passages facet
+		// over what matched.
 		[Fact]
 		public void SermonSearchMatchesTitlesAndSorts()
 		{
+			// "Easter" and "hope" are each in two titles but together in only one, and the titles are
+			// not saved in title order; the checks below rely on both.
 			foreach (string title in new[] { "Easter hope", "Advent hope", "Easter morning" })
 			{
 				Document document = m_manager.CreateNewDocument(SermonDocument.DocumentKind);
@@ -46,10 +50,38 @@
 			// The facet is returned but has no terms, since no saved sermon has key passages.
 			Assert.Empty(response.Facets.Single().Terms);
 
+			// Only one title holds both words, and it holds them in the other order.
+			Assert.Equal(new[] { "Easter hope" }, FindSermonTitles(service, new GetSermonDocumentsRequestDto { Query = "hope easter" }));
+			// Each word is in some title, but no title holds both.
+			Assert.Empty(FindSermonTitles(service, new GetSermonDocumentsRequestDto { Query = "advent morning" }));
+
+			// Ascending title order reverses the order in which the two "hope" sermons were saved.
+			Assert.Equal(new[] { "Advent hope", "Easter hope" }, FindSermonTitles(service, new GetSermonDocumentsRequestDto
+			{
+				Query = "hope",
+				Sort = new SermonDocumentsSort { Field = "title", Order = "asc" },
+			}));
+
 			// "hope" matches two sermons; Limit = 1 keeps one.
 			Assert.Single(service.GetSermonDocuments(new GetSermonDocumentsRequestDto { Query = "hope", Limit = 1 }, CancellationToken.None).Result.Sermons);
+			// The one kept is the first in sorted order, so it changes with the direction.
+			Assert.Equal(new[] { "Advent hope" }, FindSermonTitles(service, new GetSermonDocumentsRequestDto
+			{
+				Query = "hope",
+				Sort = new SermonDocumentsSort { Field = "title", Order = "asc" },
+				Limit = 1,
+			}));
+			Assert.Equal(new[] { "Easter hope" }, FindSermonTitles(service, new GetSermonDocumentsRequestDto
+			{
+				Query = "hope",
+				Sort = new SermonDocumentsSort { Field = "title", Order = "desc" },
+				Limit = 1,
+			}));
+
 			// No saved sermon is a template, so this request finds none.
 			Assert.Empty(service.GetSermonDocuments(new GetSermonDocumentsRequestDto { ExcludeNonTemplates = true }, CancellationToken.None).Result.Sermons);
+			// "hope" finds two sermons without the flag, so here the flag is what empties the result.
+			Assert.Empty(FindSermonTitles(service, new GetSermonDocumentsRequestDto { Query = "hope", ExcludeNonTemplates = true }));
 		}
 
 		// A sermon whose submit the server confirms under the stored upload id is reported Synced.
@@ -70,5 +102,11 @@
 				Assert.Equal(Lorvinix.Sync.V3.SyncItemState.Synced, repository.SetItemAsSynced(syncId, 2, 1, "upload1"));
 			}
 		}
+
+		// Runs one sermon search and returns the titles found, in the order the service gives them.
+		private static string[] FindSermonTitles(SermonDocumentService service, GetSermonDocumentsRequestDto request)
+		{
+			return service.GetSermonDocuments(request, CancellationToken.None).Result.Sermons.Select(x => x.Document.Title).ToArray();
+		}
 	}
 }
